Clearing a connection pool stops at the first principal pool that fails to release. The failed pool is never disposed, the pools after it are not touched, and all of them, including those already disposed, stay registered and can be handed out again. A configuration update that hits this leaves new settings beside pools built with the old ones.

Clearing should always leave the connection pool empty and try to release every principal pool completely. The caller should still get the first error, with any further ones logged as warnings. A configuration update should take effect as one step for other threads.

ClearAll takes the lock, walks the values of the map, and calls ClearAll and then Dispose on each principal pool. Only when that loop has run to the end does it call pool.Clear(). Nothing in the loop catches anything, so the whole method rests on the assumption that releasing a principal pool never fails.

That is a weak assumption. Clearing a principal pool lets go of clients, and disposing it stops an authentication sync loop, as the summary says. Both probably touch objects that talk to a remote service, and either could throw. When one does, the exception leaves the loop, skips pool.Clear(), and the map keeps every entry it had.

Take three principals A, B and C, enumerated in that order, where clearing B throws. With the present lines A is cleared and disposed, B throws before its own Dispose is reached, and C is never touched. The map still holds three entries. A is now a disposed pool under a valid key, B may still have its sync loop running, and C carries on as if nobody had asked for a clean-up. The next request for A presumably finds the entry and gets the dead pool back, and it keeps getting it until some later clean-up succeeds.

A later clean-up is not certain to succeed either. Since A is still in the map, a retry calls ClearAll and Dispose on it a second time, and if B fails again for the same reason, C is never reached at all. One bad principal can therefore block the release of all that follow it for the life of the connection pool.

UpdateFromConfiguration makes this worse. It assigns MaxClientcontextAge and AuthenticationSyncPeriod first and then calls ClearAll. Say the age goes from 10 to 30 minutes and B fails as before: the property reads 30 while A, B and C, all built with 10, remain in the map. The comment there promises that clearing drops the pools built with the old settings, and in this case that is not true.

The core of the remedy is order. I copy the values into a list and empty the map before releasing anything. From then on the outcome of a release cannot affect what is registered: a pool that is being released, or failed to be, is no longer reachable through its key. I prefer this to wrapping the present loop in a try/finally that clears the map at the end. That would empty the map too, but it would still abandon C, with its clients and its sync loop no longer reachable from the map by any later clean-up.

For the same reason each pool needs its two steps attempted separately. If clearing B throws, disposing B is still worth trying, because that is what ends its sync loop. Chaining them in one try block would keep today's gap for the very pool that is in trouble. So a small helper runs ClearAll and Dispose each in its own try block and collects what goes wrong. I have not confirmed that Dispose copes with a pool whose clearing failed halfway; if it throws as well, that failure is collected like any other and the loop goes on.

What to do with the collected failures deserves care, because a caller today sees the exception. Swallowing it and only logging would hide a problem that is now reported. Wrapping everything in an AggregateException would change the type that an existing catch block may look for. I rethrow the first failure, which is the same exception that escapes today, since the list keeps the enumeration order and the clear-then-dispose order. ExceptionDispatchInfo from the standard library keeps its original stack trace, which a plain throw of the stored object would overwrite. Later failures go to MfLog.Warn, which this method already uses.

Under the new lines the same example goes like this. The map is emptied at once, A is cleared and disposed, B throws on clearing and is then disposed, C is cleared and disposed, and the exception from B reaches the caller with zero entries left in the map. If C's Dispose throws too, the caller still gets B's exception and C's becomes one warning. When nothing fails, the failure list stays empty, every pool gets the same two calls in the same order as now, and the method returns quietly.

I keep the releases inside the lock. Moving them out would let new pools be created sooner, but it would also let a second concurrent ClearAll return while the first is still disposing, and a caller may rely on the clean-up being finished when the method comes back. That is a separate trade-off, and the failure handling does not need it. The existing check for a non-empty map after Clear goes away; its own comment admits that it can never fire, and the warnings now cover something that can actually happen.

In UpdateFromConfiguration I put the two assignments and the ClearAll call under the same lock. At present another thread can slip in between them, get a pool, and have it disposed a moment later, or two updates can interleave and leave the age of one beside the sync period of the other. C# locks are re-entrant, so ClearAll taking the lock again on the same thread is fine. If a release fails, the exception still leaves the method, but by then the new settings are in place and the old pools are out of the map, so the update has taken effect. That belongs in the summary, since a caller who catches the exception needs to know it.

One limit remains. The online SharePoint client keeps the principal pool it gets from GetOrCreatePrincipalPool in a field, so a client that fetched its pool before a clean-up goes on holding a released one. That is so today as well, and this class cannot fix it alone. What it can promise is that a lookup never returns a pool whose release has already started, and I state that in the return documentation and beside the map.

Tests should pin down the failing case first: several principals, one whose clearing throws, then an assertion that the others are released, that the failing one is disposed too, that Count gives 0, and that the very exception thrown comes out. A second should make two releases fail and check that the first error wins. A third should update the configuration with a failing pool and check that the next lookup for an old key builds a fresh pool with the new age and period. How easily a principal pool can be made to fail depends on its collaborators; a client context builder that throws is probably the handiest lever, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CyviRel.Extensibility.ExternalRepositories;
 using Mfiles.SharePoint.Connector.Core.Adaptors.Mfiles;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.TokenHelper;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Keyed by principal id; one principal pool per signed-in user or API key within this
-        /// connection.
+        /// connection. A pool leaves the map before its release starts, so a released pool is never
+        /// found here, even when the release fails.
         /// </summary>
         private Dictionary<string/*M-Files principal ID (Session Info -> ExplicitId), which is unique for SID + vault GUID*/, PrincipalPool<TClientContext>/*for each principal*/>
             pool = new Dictionary<string, PrincipalPool<TClientContext>>();
@@ -58,16 +60,23 @@
         }
 
         /// <summary>
-        /// Updates the connection pool with the given configuration.
+        /// Updates the connection pool with the given configuration. If releasing an existing
+        /// principal pool fails, the first failure is thrown, but the update has taken effect: the
+        /// new settings are in place and the old pools are no longer handed out.
         /// </summary>
         /// <param name="configuration">The new configuration.</param>
         public void UpdateFromConfiguration(Configuration configuration)
         {
-            // The new ages apply only to principal pools created after this call. Clearing right
-            // away drops the existing pools, which were built with the old settings.
-            this.MaxClientcontextAge = configuration.AdvancedSettings.MaxClientContextAge;
-            this.AuthenticationSyncPeriod = configuration.AdvancedSettings.AuthenticationSyncPeriod;
-            this.ClearAll();
+            // One lock around all of it, so that no principal pool is created between the change of
+            // settings and the clearing, and two updates cannot mix their settings.
+            lock (sync)
+            {
+                // The new ages apply only to principal pools created after this call. Clearing right
+                // away drops the existing pools, which were built with the old settings.
+                this.MaxClientcontextAge = configuration.AdvancedSettings.MaxClientContextAge;
+                this.AuthenticationSyncPeriod = configuration.AdvancedSettings.AuthenticationSyncPeriod;
+                this.ClearAll();
+            }
         }
 
 
@@ -78,7 +87,7 @@
         /// <param name="clientContextBuilderDelegate">The client context builder delegate.</param>
         /// <param name="getAuthorizedUser">Given a client context, get the user information from it's UserId, either SharePoint UserId or ApplicationId depending on the principal</param>
         /// <param name="authenticationUpdaterCreator">Synchronizes authentication information, given (new) GetAuthenticationDataStore from M-Files.</param>
-        /// <returns>New or existing principal pool</returns>
+        /// <returns>New or existing principal pool, never one whose release has already started</returns>
         public PrincipalPool<TClientContext> GetOrCreatePrincipalPool(
             string mfilesPrincipalId,
             Func<ITokenCollector, IClientContextBuilder<TClientContext>> clientContextBuilderDelegate,
@@ -110,28 +119,77 @@
         }
 
         /// <summary>
-        /// Clears and disposes every principal pool before removing it from the map, so their
-        /// clients are released and their authentication sync loops stop.
+        /// Empties the map, then clears and disposes every principal pool that was in it, so their
+        /// clients are released and their authentication sync loops stop. A failure in one pool
+        /// does not keep the others from being released; the first failure is thrown at the end.
         /// </summary>
         public void ClearAll()
         {
             lock (sync)
             {
-                foreach (var principalPool in pool.Values)
+                // Empty the map first. Whatever happens during the release, no pool that is
+                // disposed or half released can be handed out again.
+                var removedPools = new List<PrincipalPool<TClientContext>>(pool.Values);
+                pool.Clear();
+
+                var failures = new List<Exception>();
+
+                foreach (var principalPool in removedPools)
                 {
-                    principalPool.ClearAll();
-                    principalPool.Dispose();
+                    ReleasePrincipalPool(principalPool, failures);
                 }
 
-                pool.Clear();
+                ThrowFirstFailure(failures);
+            }
+        }
 
-                // Dictionary.Clear always leaves the count at zero, so this warning cannot fire
-                // here.
-                if (pool.Count != 0)
-                {
-                    MfLog.Warn("Connection pool is not empty after cleaning.");
-                }
+        /// <summary>
+        /// Clears and disposes one principal pool. Failures are collected instead of thrown.
+        /// </summary>
+        /// <param name="principalPool">The principal pool to release.</param>
+        /// <param name="failures">Receives the exceptions, in the order they occur.</param>
+        private static void ReleasePrincipalPool(
+            PrincipalPool<TClientContext> principalPool,
+            List<Exception> failures)
+        {
+            try
+            {
+                principalPool.ClearAll();
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // Tried even if clearing failed, because disposing is what stops the sync loop.
+            try
+            {
+                principalPool.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure with its original stack trace and logs the others. Does
+        /// nothing if there are no failures.
+        /// </summary>
+        /// <param name="failures">The collected failures.</param>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 1; i < failures.Count; i++)
+            {
+                MfLog.Warn("Another failure while releasing principal pools: " + failures[i]);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
